The example program shows callers how to open each service, but it leaves connections behind whenever anything goes wrong. If a call fails or times out, or the reply cannot be printed, the client is never closed or aborted before the exception ends the program. The two services opened through a ChannelFactory never have their factory closed, even when the call succeeds. Because the example is meant to be copied, it should release everything it opens. On failure it should abort what it opened and still end with the same exception.

Today every service in Main follows the same three-step shape. It gets a client, passes the call's result to Imprimir, then passes the client to Cerrar, which casts it to ICommunicationObject and calls Close. The three steps are plain statements in sequence. Nothing runs if an earlier step throws.

That is where the gap lies. If Validar, ListarMarcas or any other call throws, control leaves Main straight away. This can be a timeout, an unreachable host, or a fault that leaves the channel faulted. The client that was just opened is neither closed nor aborted. Imprimir can also throw: its own comment says a null reply or a reply type without ResponseCode or Mensaje gives a NullReferenceException. In that case the call has already succeeded and the channel is open, and it is abandoned the same way.

The same problem exists on the closing path. Cerrar's comment says that closing a faulted client throws instead of closing. When that happens the object stays in its faulted state and nobody aborts it. The WCF rule is that an object whose Close fails must be aborted to release what it holds.

The two services opened by hand have a separate leak that happens even when everything works. Both catalogoDatos and usuariosAdmin come from an expression of the form new ChannelFactory<...>(...).CreateChannel(). The factory is a temporary that nobody keeps. Closing the channel does not close the factory that created it, so each run leaves two opened factories behind. DescargaClient is different: as a generated client it probably owns its inner factory and releases it on Close. The GetClient factories live in the library and are its concern, so I leave those alone.

I want to keep the behaviour the Main summary promises. Services are tried in order, the output lines come in the same order, and the first exception still ends Main with the same type and the same stack. I am not trying to make later services run after an earlier one fails. The only difference a caller should notice is that whatever was opened for the failing service is aborted before the exception leaves. It also matters that a factory is closed after its channel.

I considered wrapping each block in Main in its own try/catch. That repeats the same ten lines ten times, and it invites small differences between blocks. Instead I route every service through one helper, Usar. It takes the call as a Func<object> plus the objects to release, in the order they should be closed. Inside a single try it prints the result of the call, then closes each object in turn through Cerrar. Any exception, from the call, from Imprimir or from any Close, lands in a catch. That catch aborts every object in the list and rethrows with a bare throw, so the original exception and its stack trace are what end Main.

Aborting the whole list in the catch is safe even when some of the objects were already closed. Abort on a communication object that is already closed does nothing. So if the channel closed fine and the factory's Close threw, the channel is left as it was and the factory is aborted. A small Abortar helper mirrors Cerrar's cast and calls Abort. The lambdas capture the local client variables, and each typed reply converts to object implicitly, so Imprimir still gets the runtime instance and its reflection over the reply's type is unchanged.

For the two ChannelFactory services, I keep the factory in a local. The channel and then the factory go to Usar, so on success the channel closes first and the factory after it. ChannelFactory derives from CommunicationObject, so Cerrar's cast to ICommunicationObject holds for it as well. Cerrar's comment has to say this, and it has to say that a failed close is now followed by an abort. The comment above catalogoDatos says the channel implements ICommunicationObject "which Cerrar depends on". It now has to say that Usar relies on it, and why the factory is passed along too. The Main summary also changes, because "an exception ends Main" is now preceded by aborting what that service opened.

Two examples show the difference. Suppose ListarMarcas times out. Today the TimeoutException leaves Main with catalogos still open and untouched. With the helper, catalogos is aborted and then the same TimeoutException leaves Main. Cliente, Cotizacion and the later services are still not tried. Now suppose ObtieneUsuariosAdmin answers normally. Today one line is printed, the channel is closed, and the factory stays open until the process exits. With the helper the same line is printed, the channel closes, and then fabricaUsuarios closes.

There are a few edge cases. If Direccion throws because servicesPath is missing, nothing has been opened yet and the exception is unchanged. If Abort itself threw inside the catch, it would replace the original exception. Abort is not expected to throw for these objects, so I accept that rather than nest another handler. Cerrar keeps its cast, so an object that is not ICommunicationObject would still throw InvalidCastException. The Abortar cast would then throw the same type from the catch. Every object passed here is a client, a channel or a factory, so that cannot arise in this program.

A test against the stand-in services should check a few things. One service should be made to fail, and the test should check three outcomes: the exception that ends Main is the same one the call raised, the client for that service is in the Closed state after being aborted, and none of the later services are called. For a successful run, the test should check that the ChannelFactory instances end up Closed and not Opened. It should also check that the printed lines are identical to today's, in the same order.

The example's structure stays recognisable. Each service is still one get-client step and one call per block, and the comment explaining the fully qualified oReqCargaCotizacion types still applies where it stands. The helpers sit next to Imprimir and Cerrar, and use only System and System.ServiceModel, which are already imported.

@@ -19,66 +19,62 @@
     {
         /// <summary>
         /// Each service is handled in turn: get a client, send one request, print the reply, then
-        /// close it. Most requests go out with no fields set. An exception from any call or close
-        /// ends Main, so the services after it are not tried.
+        /// close it (for the two opened through a ChannelFactory, the factory is closed after the
+        /// channel). Most requests go out with no fields set. An exception from any call, print or
+        /// close first aborts what that service opened and then ends Main, so the services after it
+        /// are not tried.
         /// </summary>
         public static void Main()
         {
             ILogin login = Comunicacion.Usuarios.Login.GetClient();
-            Imprimir(login.Validar(new oReqLogin()));
-            Cerrar(login);
+            Usar(() => login.Validar(new oReqLogin()), login);
 
             IConsultas consultas = Comunicacion.Consultas.Consultas.GetClient();
-            Imprimir(consultas.ObtienePolizas(new oReqConsultaPolizas()));
-            Cerrar(consultas);
+            Usar(() => consultas.ObtienePolizas(new oReqConsultaPolizas()), consultas);
 
             IReportes reportes = Comunicacion.Consultas.Reportes.GetClient();
-            Imprimir(reportes.ListarReporteRenovaciones(new oReqRenovaciones()));
-            Cerrar(reportes);
+            Usar(() => reportes.ListarReporteRenovaciones(new oReqRenovaciones()), reportes);
 
             ICatalogos catalogos = Comunicacion.Cotizacion.Catalogos.GetClient();
             // The type is written in full because both WCF_CatalogosCotiza and WCF_Cotizacion are
             // imported and each has an oReqCargaCotizacion, so the bare name would be ambiguous.
             // The same holds at the Cotizar call.
-            Imprimir(catalogos.ListarMarcas(new Comunicacion.WCF_CatalogosCotiza.oReqCargaCotizacion()));
-            Cerrar(catalogos);
+            Usar(() => catalogos.ListarMarcas(new Comunicacion.WCF_CatalogosCotiza.oReqCargaCotizacion()), catalogos);
 
             ICliente cliente = Comunicacion.Cotizacion.Cliente.GetClient();
-            Imprimir(cliente.Obtener(new oReqCliente()));
-            Cerrar(cliente);
+            Usar(() => cliente.Obtener(new oReqCliente()), cliente);
 
             ICotizacion cotizacion = Comunicacion.Cotizacion.Cotizacion.GetClient();
-            Imprimir(cotizacion.Cotizar(new Comunicacion.WCF_Cotizacion.oReqCargaCotizacion()));
-            Cerrar(cotizacion);
+            Usar(() => cotizacion.Cotizar(new Comunicacion.WCF_Cotizacion.oReqCargaCotizacion()), cotizacion);
 
             IMantenimiento mantenimiento = Comunicacion.Mantenimiento.Mantenimiento.GetClient();
-            Imprimir(mantenimiento.PermisoEditaCondiciones(new oReqCondicionesGenerales
+            Usar(() => mantenimiento.PermisoEditaCondiciones(new oReqCondicionesGenerales
             {
                 IdCondicionesGenerales = 7,
                 IdUsuario = 1,
                 IdAseguradora = 2,
                 EsActivo = true,
                 NombreArchivo = "condiciones.pdf"
-            }));
-            Cerrar(mantenimiento);
+            }), mantenimiento);
 
             // These three have no factory: the caller opens them with a binding and the address.
             DescargaClient descarga = new DescargaClient(new BasicHttpsBinding(), Direccion("Descarga/Descarga.svc/SOAP"));
-            Imprimir(descarga.ObtieneTablas(new DescargaoReqGen()));
-            Cerrar(descarga);
+            Usar(() => descarga.ObtieneTablas(new DescargaoReqGen()), descarga);
 
             // Named in full because WCF_CatalogoDatos is not among the using directives, and its
             // ICatalogos would clash with the imported one. The channel from CreateChannel also
-            // implements ICommunicationObject, which Cerrar depends on.
-            Comunicacion.WCF_CatalogoDatos.ICatalogos catalogoDatos = new ChannelFactory<Comunicacion.WCF_CatalogoDatos.ICatalogos>(
-                new BasicHttpsBinding(), Direccion("Catalogos/CatalogoDatos.svc/SOAP")).CreateChannel();
-            Imprimir(catalogoDatos.ListarCatalogos(new Comunicacion.WCF_CatalogoDatos.oReqListar()));
-            Cerrar(catalogoDatos);
+            // implements ICommunicationObject, which Usar needs to close or abort it. The factory is
+            // passed to Usar too, after the channel, because closing a channel does not close the
+            // factory that made it.
+            ChannelFactory<Comunicacion.WCF_CatalogoDatos.ICatalogos> fabricaDatos = new ChannelFactory<Comunicacion.WCF_CatalogoDatos.ICatalogos>(
+                new BasicHttpsBinding(), Direccion("Catalogos/CatalogoDatos.svc/SOAP"));
+            Comunicacion.WCF_CatalogoDatos.ICatalogos catalogoDatos = fabricaDatos.CreateChannel();
+            Usar(() => catalogoDatos.ListarCatalogos(new Comunicacion.WCF_CatalogoDatos.oReqListar()), catalogoDatos, fabricaDatos);
 
-            IUsuariosAdmin usuariosAdmin = new ChannelFactory<IUsuariosAdmin>(
-                new BasicHttpsBinding(), Direccion("Usuarios/UsuariosAdmin.svc/SOAP")).CreateChannel();
-            Imprimir(usuariosAdmin.ObtieneUsuariosAdmin(new oReqUsuariosAdmin()));
-            Cerrar(usuariosAdmin);
+            ChannelFactory<IUsuariosAdmin> fabricaUsuarios = new ChannelFactory<IUsuariosAdmin>(
+                new BasicHttpsBinding(), Direccion("Usuarios/UsuariosAdmin.svc/SOAP"));
+            IUsuariosAdmin usuariosAdmin = fabricaUsuarios.CreateChannel();
+            Usar(() => usuariosAdmin.ObtieneUsuariosAdmin(new oReqUsuariosAdmin()), usuariosAdmin, fabricaUsuarios);
         }
 
         /// <summary>
@@ -104,13 +100,45 @@
         }
 
         /// <summary>
-        /// Generated clients and ChannelFactory channels both implement ICommunicationObject, and
-        /// any other object throws InvalidCastException. Closing a faulted client throws instead of
-        /// closing.
+        /// Makes one call, prints its reply and then closes the given objects in the order passed,
+        /// so a channel goes before the factory that made it. If the call, the printing or any close
+        /// throws, every object passed is aborted and the same exception goes on unchanged. Aborting
+        /// an object that already closed does nothing.
+        /// </summary>
+        private static void Usar(Func<object> llamada, params object[] objetos)
+        {
+            try
+            {
+                Imprimir(llamada());
+                foreach (object objeto in objetos)
+                {
+                    Cerrar(objeto);
+                }
+            }
+            catch
+            {
+                foreach (object objeto in objetos)
+                {
+                    Abortar(objeto);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Generated clients, ChannelFactory channels and ChannelFactory itself all implement
+        /// ICommunicationObject, and any other object throws InvalidCastException. Closing a faulted
+        /// client throws instead of closing; Usar then aborts it.
         /// </summary>
         private static void Cerrar(object cliente)
         {
             ((ICommunicationObject)cliente).Close();
         }
+
+        // Releases a client, channel or factory at once, whatever state it is in.
+        private static void Abortar(object cliente)
+        {
+            ((ICommunicationObject)cliente).Abort();
+        }
     }
 }
